Some of the tree job tests upload local changes and then look at the stored tree, the journal or a downloaded copy while the commit may still be pending. Only one of them waits for that commit the way the engine's sync does, although the file's header says that this is always done. Every upload in these tests should be settled, with the same checks on the journal, before anything is read back. Please also cover what a settled upload means for the server's record counts and sync version, and for a copy downloaded after several uploads.

The header of these tests makes a promise: pending commits are settled with TreeVaultServerCommitResultHandler, as the engine's sync does, before the stored state is checked. The test of uploaded, committed and downloaded changes keeps it. The test of several batches and the test that reads the journal back do not. They call UploadChanges2 and go straight on to their checks.

That matters because of what the first test says about UploadChanges2. Its comment states that the call returns with the commit left pending in the journal, and that the handler waits for it and moves the merged version forward. It even asserts that PendingJobId is not empty right after the upload. So returning from the upload is not the same as being committed, and a test that skips the handler reads a state the engine would not yet rely on.

The journal test is the sharper case. It takes firstUpload from cloud.Journal.VersionMergedToCloud directly after the first UploadChanges2, then uploads a deletion and asks GetJournalRecords for what follows firstUpload, expecting a single record. That only makes sense if firstUpload is the version of the first upload. By the other test's account, it is the handler that brings the journal there.

An example makes it concrete. Suppose the tree is created at version 1 and each upload adds one. If the merged version waits for the handler, firstUpload is read as "1", the same as created. Reading from "1" then gives the rename and the deletion, two records, and Assert.Single has no business passing. It holds only if something other than the handler has already moved the version, which the test neither says nor checks.

With the upload settled first, the same example gives firstUpload as "2" and the second upload as "3". Reading from "1" gives both records, reading from "2" gives the deletion alone, and reading from "3" gives nothing. The last of these is worth asserting, since it shows that the version handed back after settling really is the end of the journal. I also want created, firstUpload and secondUpload to differ from each other, so a version that stands still is reported as such and not as an odd record count.

The batch test has a milder form of the same gap. It checks the progress percentages, then counts 403 persons in cloud.Stored and compares a downloaded copy. If the last batch is still pending at that moment, the count depends on how quickly the server finishes. Settling after the progress checks and before the count removes that dependence, and the progress list is left as it was collected during the upload.

I could paste the handler lines into each test, but the settling comes with four checks that belong together: a job is pending beforehand, the journal's merged version equals the stored version afterwards, no job is pending any more, and no local changes remain. Repeating them makes it easy for a test to lack them, as two tests do now. One private method, SettleUploadAsync, can hold the wait and the checks, and the test that has them today calls it and loses none of them.

I considered folding the upload itself into that method as well. The calls differ, though: one passes a progress object, the journal test passes null for the media directory, and the others pass cloud.MediaDirectory. Wrapping all that would mean forwarding arguments for no gain and would hide the very call under test. Keeping UploadChanges2 in the test body and settling as the next step also mirrors the order in which the engine is said to work.

The method returns the merged version after settling. The journal test needs exactly that value, and so does any case comparing the journal with what the server reports. Returning it also makes it harder to pick up the version too early again, because the natural way to get it is to settle first.

Requiring a pending job at the start is deliberate. Were an upload to commit nothing, for instance because the change was never journaled, the remaining checks could pass on an untouched tree. For the batch test this assumes that the last of the batches leaves its job pending, as a single upload does; that is probably so, since UploadChanges2 is the same call, but it is the one assumption still to be checked by running it.

Two further cases follow from having settled uploads. The first adds one person and deletes one fact, settles, and then asks the server. The created tree holds 3 persons, 5 facts and 2 places, so the expected counts are 4, 4 and 2. Adding in one table and deleting in another means that counts left over from creation, or counts that only ever grow, cannot slip through. The same case checks that GetSyncStatus reports the version the journal has merged, because that comparison is what tells a client whether it is up to date.

The second case makes two uploads, settles each, and downloads the tree into a new file. The copy has to match the tree, and its own journal must start at the version of the last upload, under the same sync ID and fork ID and without local changes. A copy that began at the creation version would probably fetch the same changes again at its next sync. Two uploads are the smallest number that tells the last version apart from merely a later one.

Both cases use record IDs chosen to stay clear of the fixture. The new person takes ID 100, and the added fact takes ID 6, next after the five facts. The SQL uses plain UPDATE, INSERT and DELETE statements, so I expect the triggers or whatever journals these changes to treat them like any other edit made by the tests.

The header comment has to be worded to match. It can now say that every upload is settled through the shared method and why, which a reader can rely on when adding another test. Nothing outside the tests is touched, no existing check is dropped, and the only thing anyone would notice is that an upload whose commit does not land now fails at the settling step, where the cause is plain.

@@ -4,8 +4,9 @@
  * tree cannot be created, deleting, reading and renaming, downloading into a new file, and
  * uploading local changes in batches. They also cover reading the journal back, sharing and its
  * daily limit, and job upkeep, from keep-alive, cancellation and error logs to settling jobs left
- * unfinished. Pending commits are settled with TreeVaultServerCommitResultHandler, as the engine's
- * sync does, before the stored state is checked.
+ * unfinished. Every upload of changes is settled through SettleUploadAsync, which waits with
+ * TreeVaultServerCommitResultHandler as the engine's sync does, before the stored state, the
+ * journal or a downloaded copy is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Awaits the commit that UploadChanges2 left pending, as the engine's sync does, and checks
+        /// that the journal then agrees with the stored tree.
+        /// </summary>
+        /// <returns>The version merged to the cloud by the settled upload.</returns>
+        private static async Task<string> SettleUploadAsync(CloudTree cloud)
+        {
+            // UploadChanges2 returns with the commit left pending in the journal. Without a pending
+            // job nothing was uploaded, and the checks below would prove nothing.
+            Assert.False(string.IsNullOrEmpty(cloud.Journal.PendingJobId));
+
+            // The handler waits for the commit and moves the merged version forward.
+            await new TreeVaultServerCommitResultHandler(cloud.Journal, cloud.Document).WaitAndHandleResult(CancellationToken.None);
+
+            var merged = cloud.Journal.VersionMergedToCloud;
+            Assert.Equal(cloud.Stored.Version.ToString(), merged);
+            Assert.True(string.IsNullOrEmpty(cloud.Journal.PendingJobId));
+            Assert.False(cloud.Journal.HasChanges);
+            return merged;
+        }
+
         [Fact]
         public async Task TheUsersCloudTreesAreListed()
         {
@@ -175,17 +197,10 @@
             cloud.Exec("UPDATE Person SET FullName = 'John A. Smith' WHERE ID = 1; DELETE FROM Fact WHERE ID = 4; " +
                 "INSERT INTO Fact (ID, PersonID, FactTypeID, Date, PlaceID, Text) VALUES (6, 2, 2, '1920', 1, NULL)");
 
-            // UploadChanges2 returns with the commit left pending in the journal. The handler
-            // below waits for it and moves the merged version forward.
             await cloud.Document.UploadChanges2(cloud.Db, cloud.MediaDirectory);
-            // As the engine's sync does, the commit of the job left pending is awaited.
-            Assert.False(string.IsNullOrEmpty(cloud.Journal.PendingJobId));
-            await new TreeVaultServerCommitResultHandler(cloud.Journal, cloud.Document).WaitAndHandleResult(CancellationToken.None);
+            await SettleUploadAsync(cloud);
 
             Assert.True(cloud.Stored.Version > versionBefore);
-            Assert.Equal(cloud.Stored.Version.ToString(), cloud.Journal.VersionMergedToCloud);
-            Assert.True(string.IsNullOrEmpty(cloud.Journal.PendingJobId));
-            Assert.False(cloud.Journal.HasChanges);
             Assert.Equal("", cloud.CompareWith(await cloud.DownloadIntoNewFileAsync()));
         }
 
@@ -212,6 +227,9 @@
             Assert.True(uploaded.Count >= 2);
             // The last uploaded percentage must be 100 to three decimal places.
             Assert.Equal(100, uploaded.Last(), 3);
+
+            // The last batch's commit is settled before the stored persons are counted.
+            await SettleUploadAsync(cloud);
             // The fixture's 3 persons plus the 400 added.
             Assert.Equal(403, cloud.Stored.Tables["Person"].Count);
             Assert.Equal("", cloud.CompareWith(await cloud.DownloadIntoNewFileAsync()));
@@ -224,20 +242,70 @@
             var created = cloud.Journal.VersionMergedToCloud;
             cloud.Exec("UPDATE Person SET FullName = 'Mary Ann Smith' WHERE ID = 2");
             await cloud.Document.UploadChanges2(cloud.Db, null);
-            var firstUpload = cloud.Journal.VersionMergedToCloud;
+            var firstUpload = await SettleUploadAsync(cloud);
             cloud.Exec("DELETE FROM Fact WHERE ID = 3");
             await cloud.Document.UploadChanges2(cloud.Db, null);
+            var secondUpload = await SettleUploadAsync(cloud);
+
+            // Each settled upload has a version of its own.
+            Assert.NotEqual(created, firstUpload);
+            Assert.NotEqual(firstUpload, secondUpload);
 
             // Read from the created version, the journal holds both uploads: the rename, then the
-            // deletion. Read from the first upload's version, it holds only the deletion.
+            // deletion. Read from the first upload's version, it holds only the deletion, and read
+            // from the second upload's version, nothing.
             var all = (await cloud.Document.GetJournalRecords(created)).ToList();
             var later = Assert.Single(await cloud.Document.GetJournalRecords(firstUpload));
+            Assert.Empty(await cloud.Document.GetJournalRecords(secondUpload));
 
             Assert.Equal(2, all.Count);
             // For an update, ValuesData carries the new column value.
             Assert.Equal(("Person", 2L, OperationType.Update, (object)"Mary Ann Smith"), (all[0].TableName, all[0].Id, all[0].OperationType, all[0].ValuesData["FullName"]));
             Assert.Equal(("Fact", 3L, OperationType.Delete), (all[1].TableName, all[1].Id, all[1].OperationType));
             Assert.Equal(("Fact", 3L), (later.TableName, later.Id));
+        }
+
+        [Fact]
+        public async Task TheServersCountsAndVersionFollowASettledUpload()
+        {
+            var cloud = await CloudTree.CreateAsync("trees-counts");
+            var doc = cloud.Document;
+            var created = cloud.Journal.VersionMergedToCloud;
+            // One person more and one fact less, so that counts left from creation cannot pass.
+            cloud.Exec("INSERT INTO Person (ID, FullName, Sex) VALUES (100, 'Person 100', 'U'); DELETE FROM Fact WHERE ID = 4");
+
+            await doc.UploadChanges2(cloud.Db, cloud.MediaDirectory);
+            var uploaded = await SettleUploadAsync(cloud);
+
+            Assert.NotEqual(created, uploaded);
+            Assert.Equal(uploaded, (await doc.GetSyncStatus(TimeSpan.Zero)).Version);
+            // The fixture's 3 persons, 5 facts and 2 places with the changes applied.
+            var counts = await ((FtmDocumentCloudService)doc).GetTablesRecordsCount(new List<string> { "Person", "Fact", "Place" });
+            Assert.Equal((4L, 4L, 2L), (counts["Person"], counts["Fact"], counts["Place"]));
+        }
+
+        [Fact]
+        public async Task ACopyDownloadedAfterTwoUploadsStartsAtTheLastMergedVersion()
+        {
+            var cloud = await CloudTree.CreateAsync("trees-copy");
+            cloud.Exec("UPDATE Person SET FullName = 'Person 1' WHERE ID = 1");
+            await cloud.Document.UploadChanges2(cloud.Db, cloud.MediaDirectory);
+            var firstUpload = await SettleUploadAsync(cloud);
+            cloud.Exec("INSERT INTO Fact (ID, PersonID, FactTypeID, Date, PlaceID, Text) VALUES (6, 2, 2, '1920', 1, NULL)");
+            await cloud.Document.UploadChanges2(cloud.Db, cloud.MediaDirectory);
+            var lastUpload = await SettleUploadAsync(cloud);
+            Assert.NotEqual(firstUpload, lastUpload);
+
+            var path = await cloud.DownloadIntoNewFileAsync();
+
+            Assert.Equal("", cloud.CompareWith(path));
+            using (var copy = new SQLiteDatabaseManager(path, null, false, false))
+            {
+                var journal = copy.GetTreeVaultJournalProvider();
+                // The copy holds both uploads, so its next sync has to go on from the second one.
+                Assert.Equal((cloud.SyncId, lastUpload, cloud.Journal.ForkId, false),
+                    (journal.SyncId.ToString(), journal.VersionMergedToCloud, journal.ForkId, journal.HasChanges));
+            }
         }
 
         [Fact]
